Each band's on/off result is a bare comparison of this frame's band level against its `valueStep` threshold. Music sitting close to a threshold makes the indicator cube and the state passed to the effectors flip on and off from frame to frame, which looks like flicker rather than a beat.

I'd like two optional per-controller settings to steady this. The first keeps a band on for a short time after it last crossed its threshold. The second makes a band that is on switch off only when it falls clearly below the threshold. With the default settings, behaviour must stay exactly as it is now.

Today `Update` works out a mean weighted magnitude for each band, `currentValue`, and compares it with `valueStep[freqIndex]` using a strict greater-than. If the value is above, the band's indicator turns white and `state[freqIndex]` becomes true. Otherwise the indicator turns black and the state becomes false. Nothing carries over from one frame to the next. Spectrum data is noisy, so a band whose level wanders around its threshold gives a different answer almost every frame. Each answer goes to the cube through `changeCol` and to both effectors through `changeState`.

Two standard remedies fit a threshold detector like this, and I want both because they deal with different kinds of noise. A hold time deals with short dips: once a band has been on, it stays on for a set number of seconds after the last time it qualified. A release ratio gives real hysteresis: a band that is on only turns off when its level drops below `valueStep` times that ratio, not below `valueStep` itself.

Making `valueStep` larger does not solve this. That only moves the point where the flicker happens, and quiet passages stop registering. Smoothing `currentValue` over time was another option. It would change the number every threshold is tuned against, and it would slow the rising edge, which is the part a beat indicator most needs to be quick. Hold and release act only on the on/off decision, so the sensitivity to a rising level does not change.

For the settings I plan a public `float[] holdTime`, one entry per band, and a public `float releaseRatio`. Hold is an array because the file already tunes each band separately through `multiplier` and `valueStep`, and bass usually wants a longer hold than treble. One release ratio is enough, since it scales the threshold each band already has. The defaults are a hold of 0 for each of the four bands and a ratio of 1. With those defaults the decision is the same as the current comparison. A band that is off turns on when `currentValue > valueStep`. A band that is on stays on while `currentValue > valueStep * 1`, which is the same test. The hold condition is `elapsed < 0`, and that never holds. I clamp the ratio with `Mathf.Clamp01`, so a careless inspector value cannot push the release level above the on level, and a negative value cannot keep a band on forever.

For the hold I need a private `lastOnTime` array with one entry per state slot. It is set to `Time.time` only when the level test itself says on. It must not be refreshed while the band is on only because of the hold, or a single hit would keep the band lit for good. `Start` fills the array with negative infinity. Otherwise, with a positive hold, every band would count as held on from time 0 until the hold ran out at the start of play. With negative infinity, `Time.time - lastOnTime` is positive infinity, and the comparison is false for any finite hold.

The hysteresis branch looks at `state[freqIndex]`, the result from the previous frame, to pick which level applies. This is per band and is written just below, so the stale-state issue described in the header does not affect it. Within one band, the previous value is exactly what I want. If the band was on only because of the hold, the release level applies when the hold runs out. That is consistent: a band that is on is tested against the lower level, whatever the reason it is on.

`holdTime` is read through a small helper that returns 0 when the band index is past the end of the array and clamps negative entries to 0. The existing arrays are indexed directly. But a scene that sets `numberFreq` higher and never touches this new array should not start throwing because of a feature it does not use.

Example one, with `valueStep` 1 and frame values 1.2, 0.8, 1.1. Today the band goes on, off, on. With `releaseRatio` 0.5 and no hold it goes on, on (0.8 is above 0.5), on. A later frame at 0.4 turns it off.

Example two, with `releaseRatio` 1 and a hold of 0.2 seconds. The value is 1.2 at time 0, 0.3 at time 0.1, and 0.3 again at time 0.25. Today the band goes on, off, off. With the hold it goes on, on (0.1 is below 0.2), then off, because 0.25 is not below 0.2.

Several comments need fixing. The header describes the state array as only the result for each band, so it gets a sentence on hold and release. The note above the comparison says the mean is compared with "the threshold below", and that now needs to name the on level and the release level. The per-band call to `changeState` stays where it is. Moving it would be a separate change and would alter what the effectors receive in the middle of a frame. The stale-state wording in the header therefore stays accurate.

A test should check three things. With the default settings, a fixed sequence of band values gives the same states as today. With a release ratio below 1, a value between the release level and the on level keeps a band on when it was on, and keeps it off when it was off. With a positive hold, a band stays on only while less than the hold time has passed since the last frame where the level qualified. Hold tests need control over `Time.time` or a frame loop, so they probably belong in play-mode tests. The existing guide test only adds the component, and that still works because every new field has a default.

@@ -3,6 +3,9 @@
  * an eight-slot state array. After every band it passes that array to the FreqEffector2 and
  * FreqEffector references. So within one frame, earlier bands are fresh while later bands still
  * hold the previous frame's result.
+ * To steady the on/off result, a band can be held on for holdTime seconds after it last passed
+ * its threshold, and a band that is on only turns off once it drops below valueStep scaled by
+ * releaseRatio. The defaults (no hold, ratio 1) give the plain threshold comparison.
  */
 using UnityEngine;
 
@@ -29,6 +32,20 @@
     public FreqEffector2 Feffector2;
     public FreqEffector Feffector1;
     /// <summary>
+    /// Seconds a band stays on after the last frame its level passed the threshold, one entry per
+    /// band. 0 means no hold; missing entries count as 0.
+    /// </summary>
+    public float[] holdTime = new float[] { 0,0,0,0 };
+    /// <summary>
+    /// A band that is on stays on until its value drops below valueStep times this ratio.
+    /// Clamped to 0..1; 1 means the same level is used to turn on and off.
+    /// </summary>
+    public float releaseRatio = 1;
+    /// <summary>
+    /// Time.time of the last frame each band's level passed its on or release level.
+    /// </summary>
+    float[] lastOnTime = new float[8];
+    /// <summary>
     /// The effectors copy eight entries, but only the first numberFreq are written here; with four
     /// bands, slots 4 to 7 stay false.
     /// </summary>
@@ -43,11 +60,26 @@
         // With integer division, 512/4 gives 128 bins per band.
         ratio = numberOfSamples / numberFreq;
 
+        // No band has been on yet, so no hold is running at the start.
+        for (int i = 0; i < lastOnTime.Length; i++)
+        {
+            lastOnTime[i] = float.NegativeInfinity;
+        }
+
     }
 
     public float ampLowFreq(int freq)
     {
         return Mathf.Max(1, freq);
+    }
+
+    float HoldFor(int freqIndex)
+    {
+        if (freqIndex >= holdTime.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, holdTime[freqIndex]);
     }
 
     static readonly string[] VECT_FREQ_NAME = new string[] { "Vector1_B003A86A", "Vector1_4F05D51F", "Vector1_E703E41E", "Vector1_ABA17028" };
@@ -73,11 +105,22 @@
 
                 }
 
-                // The band's mean weighted magnitude is what gets compared with the threshold
-                // below.
+                // The band's mean weighted magnitude is what gets compared with the on level,
+                // or with the lower release level while the band is on.
                 currentValue /= ratio;
 
-                if (currentValue > valueStep[freqIndex])
+                float onLevel = valueStep[freqIndex];
+                float releaseLevel = onLevel * Mathf.Clamp01(releaseRatio);
+                bool levelOn = state[freqIndex] ? currentValue > releaseLevel : currentValue > onLevel;
+
+                // Only a real level hit restarts the hold, so a held band still times out.
+                if (levelOn)
+                {
+                    lastOnTime[freqIndex] = Time.time;
+                }
+                bool held = Time.time - lastOnTime[freqIndex] < HoldFor(freqIndex);
+
+                if (levelOn || held)
                 {
                     indicatorsObj[freqIndex].changeCol(Color.white);
                     state[freqIndex] = true;
